When a username, password, email or client IP is longer than its limit, this class cuts it down and says nothing. The account is then added with a value the caller never supplied, and nobody can tell afterwards that it happened or which field it was. Please make each shortening visible through the standard .NET diagnostics, at warning level, naming the parameter, the length received and the length kept. The text itself must never appear in the output. Stored values must stay exactly as they are today, and nothing should be written unless an operator switches it on.

The four string setters share one shape. Each stores the incoming value, checks that it is not null and is longer than a fixed number, and if so replaces the stored string with its leading part. The limits in those conditions are 30 for Username, 64 for Password, and 50 for both Email and ClientIp. The strings go in through ordinary assignment, and the cut happens in place.

The weakness is that the cut leaves no evidence. There is no return value, no exception, no flag and no log entry. A caller who assigns a long email gets a shorter one back only if it happens to read the property again. The class header says that over-long constructor arguments are shortened on construction too, so a single constructor call can alter several values at once without a sign of it.

This setter is also the only point where the loss can be seen. Before it, the string is whole and nobody has compared it with a limit. After it, the string is exactly 30, 64 or 50 characters long, which looks the same as an input that happened to have that length. Anything further down the line, the database included, can no longer tell the two apart. So the report has to come from here.

I want to leave the cutting rule alone. Rejecting over-long input would be louder, but it would turn calls that work today into failures, and the Password comment already says that a longer value is shortened rather than rejected. The need is for visibility, so I add a record of the event and keep the result of every assignment as it is.

For the channel I choose a TraceSource rather than the static Trace methods. Trace.TraceWarning would reach the default listener in every process as soon as this ships, which is new output nobody asked for. A TraceSource starts with its switch at Off, so it stays quiet until someone gives it a level that admits warnings. I name it after the full name of the class through typeof, so the name follows the type and is easy to guess when writing the configuration.

A tempting alternative is a public property on the object, say a list of shortened parameters, that callers could inspect. I avoid that because the public properties here carry ColumnAttribute, and the data layer probably walks them by reflection to build the procedure's parameters. An extra public property without that attribute might confuse it, and one with it would invent a parameter. Private constants, a private static field and private static methods add nothing to the public surface.

The four copies of the check and the cut become one helper, Shorten, which takes the value and the limit. It keeps the same strict comparison: only a length greater than the limit is cut, and null comes back as null. A second helper, ReportShortened, compares the received string with the one that was kept and writes a warning when the lengths differ. Working from the stored result means the report needs no second copy of the limit, so a later change to a number cannot leave the message wrong.

Order matters a little. Each setter stores the shortened string first and reports afterwards. Trace listeners are supplied by the application, and a badly behaved one can throw. If that happens the exception does reach the caller, but the property already holds the value it should. Having one helper both cut and report before returning would leave the old value in the field in that case, which is a worse state to debug.

Take a 35-character username. Under the present lines the field ends up with the first 30 characters and that is all. Under the new lines the field holds the same 30 characters, and with the source enabled there is one warning with event id 1 reading "@Username was shortened from 35 to 30 characters (5 dropped)." An email of 62 characters is stored as its first 50 both ways, and now also yields event id 3 with 62, 50 and 12 in the message. An email of exactly 50 characters is stored whole and produces nothing, before and after.

The content must stay out of the log. One of these strings is a password, and the others identify a person or where they connect from. The message therefore carries only the parameter name and three numbers, and a comment on the helper explains why, so that nobody later adds the value for convenience. Lengths are enough to tell a slightly long name from a completely wrong argument, which is the question an operator actually has.

Each parameter gets its own event id, 1 to 4, so a listener filter or a log search can single one out without matching message text. That is useful because the four cases mean different things. A cut email is probably an address that no longer works. A client IP over 50 characters is suspicious in itself, since the ordinary text form of an IPv6 address needs at most 45, so it is more likely a chain of forwarded addresses. I put both remarks beside the setters concerned.

Some cases need no special treatment. Assigning null reports nothing, because the report returns early when the received string is null. Reading a shortened value and assigning it back reports nothing, since it now fits. Assigning an over-long string twice gives two warnings, which is right, because two values were cut. With the source off, the extra cost is a length comparison, plus one call that the switch turns away when a cut has happened.

Two things about the build still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds but can be switched off in a project. The source is also meant to be enabled from the application's configuration file, which the .NET Framework reads by itself and newer runtimes may need to be told to load. If either condition fails, the class simply behaves as it does today.

A test should pin the stored results first: for each of the four strings, null, a string at the limit and one a single character over it, expecting null, the whole string and the leading part. Then, with the source enabled and a listener that collects events, it should expect no event for the first two and exactly one warning for the third, with the right id, parameter name and lengths. A last check should assign a recognisable over-long password and confirm that no part of it turns up in the collected text.

@@ -4,8 +4,14 @@
  * cuts its input to the Length in its attribute (30, 64, 50 and 50). The six-argument constructor
  * assigns through those setters, so over-long arguments are shortened on construction. Count
  * (IsOutput=1) and ReturnValue (IsOutput=3) are not constructor arguments and stay null until set.
+ *
+ * A setter that shortens a string reports it as a warning on a System.Diagnostics.TraceSource named
+ * after the full name of this class. The source is off until the application's diagnostics
+ * configuration gives it a level that admits warnings. The event holds the parameter name and the
+ * lengths, never the text itself, and its id tells which of the four strings was shortened.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Ixrovel.DAL;
 
@@ -28,6 +34,21 @@
 		private System.Nullable<int> _Webid;
 
 		private System.Nullable<int> _ReturnValue;
+
+		// Event ids of the shortening warnings, one per string parameter, so that a listener filter
+		// or a log search can pick out one parameter without matching on the message text. Filters
+		// may rely on these numbers, so a further parameter should take a new one.
+		private const int UsernameShortened = 1;
+
+		private const int PasswordShortened = 2;
+
+		private const int EmailShortened = 3;
+
+		private const int ClientIpShortened = 4;
+
+		// Shared by all instances. A TraceSource starts with its switch at Off, so nothing is
+		// written until the application's diagnostics configuration enables this name.
+		private static readonly TraceSource _Trace = new TraceSource(typeof(UP_Person_Account_Add).FullName);
 
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +70,46 @@
     	this.Webid = Webid;
     }
 
+		/// <summary>
+		/// Returns the first maxLength characters of value, or value itself when it is null or
+		/// already fits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string Shorten(string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				return value.Substring(0, maxLength);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes one warning when kept is shorter than received, and nothing otherwise. Only the
+		/// lengths go into the event: the strings can be a password, a mail address or a client
+		/// address, and none of those belongs in a log.
+		/// </summary>
+		/// <param name="eventId">One of the event ids declared above.</param>
+		/// <param name="parameterName">Procedure parameter name, as in the column attribute.</param>
+		/// <param name="received">The string given to the setter; may be null.</param>
+		/// <param name="kept">The string the setter stored for it.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReportShortened(int eventId, string parameterName, string received, string kept)
+		{
+			if (received == null || received.Length == kept.Length)
+			{
+				return;
+			}
+			_Trace.TraceEvent(
+				TraceEventType.Warning,
+				eventId,
+				"{0} was shortened from {1} to {2} characters ({3} dropped).",
+				parameterName,
+				received.Length,
+				kept.Length,
+				received.Length - kept.Length);
+		}
+
 		[global::Ixrovel.DAL.ColumnAttribute(IsOutput=0, Name="@Username", Length=30)]
 		public string Username
 		{
@@ -61,12 +122,11 @@
 			set
 			{
 				// For example, a 35-character name keeps its first 30 characters. Null and strings
-				// of 30 or fewer characters are stored unchanged.
-				this._Username = value;
-				if (value != null && this._Username.Length > 30)
-				{
-					this._Username = this._Username.Substring(0, 30);
-				}
+				// of 30 or fewer characters are stored unchanged. The value is stored before the
+				// report, so a trace listener that throws cannot leave the old name in place; the
+				// other string setters keep the same order.
+				this._Username = Shorten(value, 30);
+				ReportShortened(UsernameShortened, "@Username", value, this._Username);
 			}
 		}
 
@@ -83,12 +143,10 @@
 			{
 				// Password is limited to 64 characters, and a longer value is shortened rather
 				// than rejected. Two inputs that share their first 64 characters therefore end up
-				// stored as the same value.
-				this._Password = value;
-				if (value != null && this._Password.Length > 64)
-				{
-					this._Password = this._Password.Substring(0, 64);
-				}
+				// stored as the same value. The warning gives the two lengths only, never any part
+				// of the password.
+				this._Password = Shorten(value, 64);
+				ReportShortened(PasswordShortened, "@Password", value, this._Password);
 			}
 		}
 
@@ -103,11 +161,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._Email = value;
-				if (value != null && this._Email.Length > 50)
-				{
-					this._Email = this._Email.Substring(0, 50);
-				}
+				// An address that loses its end is probably no longer a working one, so a warning
+				// here points at an account that mail may not reach.
+				this._Email = Shorten(value, 50);
+				ReportShortened(EmailShortened, "@Email", value, this._Email);
 			}
 		}
 
@@ -141,11 +198,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._ClientIp = value;
-				if (value != null && this._ClientIp.Length > 50)
-				{
-					this._ClientIp = this._ClientIp.Substring(0, 50);
-				}
+				// The ordinary text form of an IPv6 address needs at most 45 characters, so a
+				// warning here more likely means a chain of forwarded addresses than a single one.
+				this._ClientIp = Shorten(value, 50);
+				ReportShortened(ClientIpShortened, "@ClientIp", value, this._ClientIp);
 			}
 		}
 
